The proxy-aware data loader creator knows a single proxy provider and applies it to every server it builds a loader for. An installation that mixes servers on the local network with servers behind a proxy cannot be served by one creator: either all connections get the proxy or none do. We want to decide per server, and per proxy target, which provider is attached, including the choice of no proxy at all. Servers without a specific decision must keep using the common provider, and code that sets only that provider must see no difference.

Today `Create` builds the loader through `dataLoaderCreator`, reads `ProxyProvider`, and if that is not null calls `AttachProxyTo` with the loader and the `proxyTarget`. The server takes part in building the loader and then plays no role in the proxy decision. The only switch is whether `ProxyProvider` is null, and that switch covers everything the creator makes.

The obvious place to put a per-server decision would be the provider itself, but `AttachProxyTo` receives only the loader and the target. A provider that wanted to treat one server differently would have to recover the server from the loader, which is awkward at best. `Create` is the one spot where the server, the target and the provider are all in hand, so the choice belongs there.

Swapping `ProxyProvider` before each call is not a real alternative. It is a settable property on a shared object, so two callers building loaders for different servers could pick up each other's provider. Keeping one creator per group of servers would work, but it pushes the sorting of servers out to every place that holds a creator. I prefer an ordered set of rules inside the creator: each rule pairs a condition on the server and target with a provider, the first match wins, and `ProxyProvider` remains the answer when nothing matches.

The condition is a plain `Func<IServer, ProxyTarget, bool>`. I do not want this class to decide what makes a server local, because that depends on addresses or settings the creator has no business interpreting. Whoever configures it knows which servers are special. A single delegate returning a provider would be smaller, but it would have to repeat the fallback to the common provider by hand, and two independent parts of the program could not each contribute an exception.

A null provider in a rule has to be meaningful: it says that matching servers connect directly. That is why the search returns the matching rule's provider even when it is null, instead of carrying on to `ProxyProvider`. The existing null test in `Create` then skips the attachment. A null condition, by contrast, makes no sense, so `AddProxyRule` rejects it with `ArgumentNullException` at registration, where the mistake is easy to trace, and not later inside `Create`.

Take a creator whose `ProxyProvider` is P, and two servers, A on the local network and B outside it. Under the present code both loaders go through `P.AttachProxyTo`. With one rule that matches A and carries null, the loader for A comes back with no proxy attached, while B fails the condition and still gets P. If the rule carries another provider Q, then A's loader is passed to `Q.AttachProxyTo` with the same `proxyTarget`, and B is again unaffected.

With no rules registered, the loop has nothing to visit and the result is `ProxyProvider`, read after the loader is built just as it is now. `DeviceDataLoaderModule` only assigns `ProxyProvider` from the shell, so it keeps its behaviour. I leave the selection after the call with 30000 and -1 so that this order holds. The price is that a condition which throws does so once a loader already exists; the same is true today when `AttachProxyTo` throws, so I accept it.

The rules live in an ordinary list without locking. Loaders are probably created from background work in places, and adding a rule while another thread walks the list would fail. Rules are configuration, so I state in the documentation of `AddProxyRule` that they are to be added before loaders are created, which is cheaper than synchronising every `Create`. The summaries of the class and of `ProxyProvider` also have to change, since the latter becomes the default and no longer the only source, and the comment above the null test should speak of a selected provider.

Tests should use a fake loader creator and recording providers. They should pin down that with no rules the common provider gets the loader and target; that a matching rule replaces it; that a matching rule with null attaches nothing even when `ProxyProvider` is set; that the earlier of two matching rules wins; that a rule can distinguish two targets for the same server; and that a null condition is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarraTix;
 using GarraTix.UI;
 using RennoNo.UI.Module;
@@ -31,10 +32,13 @@
 
 /// <summary>
 /// Реализует создание объекта IDataLoader с подключением прокси, если он задан.
+/// Прокси выбирается по правилам для отдельных серверов, а если ни одно правило
+/// не подошло, используется общий прокси-провайдер.
 /// </summary>
 internal class ProxyAwareDataLoaderCreator : IProxyDataLoaderCreator
 {
   private readonly IDataLoaderCreator dataLoaderCreator;
+  private readonly List<ProxyRule> proxyRules = new List<ProxyRule>();
 
   /// <summary>
   /// Инициализирует объект класса <see cref="T:ProxyAwareDataLoaderCreator" />.
@@ -49,8 +53,28 @@
     this.dataLoaderCreator = dataLoaderCreator;
   }
 
-  /// <summary>Предоставляет интерфейсу сервиса прокси-провайдер.</summary>
+  /// <summary>
+  /// Предоставляет интерфейсу сервиса общий прокси-провайдер. Используется для
+  /// серверов, к которым не подошло ни одно правило.
+  /// </summary>
   public IProxyProvider ProxyProvider { get; set; }
+
+  /// <summary>
+  /// Добавляет правило выбора прокси-провайдера. Применяется первое подошедшее
+  /// правило в порядке добавления. Правила следует добавлять до создания загрузчиков.
+  /// </summary>
+  /// <param name="condition">Условие, при котором действует правило.</param>
+  /// <param name="proxyProvider">
+  /// Прокси-провайдер для подошедших серверов или null для прямого подключения.
+  /// </param>
+  public void AddProxyRule(
+    Func<IServer, ProxyTarget, bool> condition,
+    IProxyProvider proxyProvider)
+  {
+    if (condition == null)
+      throw new ArgumentNullException(nameof (condition));
+    this.proxyRules.Add(new ProxyRule { Condition = condition, Provider = proxyProvider });
+  }
 
   /// <summary>
   /// Создает объект предоставляет доступ к API протокола связи сервера.
@@ -69,10 +93,30 @@
     // Built with 30000 and -1 before any proxy is attached, so the loader exists even without a
     // proxy provider.
     IDataLoader dataLoader = this.dataLoaderCreator.Create(server, userCredentials, 30000, -1);
-    IProxyProvider proxyProvider = this.ProxyProvider;
-    // With no provider set, the loader connects directly and proxyTarget is ignored.
+    IProxyProvider proxyProvider = this.SelectProxyProvider(server, proxyTarget);
+    // With no provider selected, the loader connects directly and no proxy is attached.
     if (proxyProvider != null)
       proxyProvider.AttachProxyTo(dataLoader, proxyTarget);
     return dataLoader;
   }
+
+  /// <summary>Выбирает прокси-провайдер для указанного сервера.</summary>
+  private IProxyProvider SelectProxyProvider(IServer server, ProxyTarget proxyTarget)
+  {
+    foreach (ProxyRule rule in this.proxyRules)
+    {
+      // A matching rule is final: its null provider means a direct connection, not the default.
+      if (rule.Condition(server, proxyTarget))
+        return rule.Provider;
+    }
+    return this.ProxyProvider;
+  }
+
+  /// <summary>Правило выбора прокси-провайдера.</summary>
+  private class ProxyRule
+  {
+    public Func<IServer, ProxyTarget, bool> Condition { get; set; }
+
+    public IProxyProvider Provider { get; set; }
+  }
 }
